The limit on how many parameters a metric event may carry is written out twice, once for plain events and once for timed ones, so the two can drift apart. The rule and its error text should exist once, with logging and sending behaviour unchanged.

Both the plain LogEvent with parameters and the BeginTimedEvent with parameters compare pParameters.Count with 10, log the same error when it is greater, and then hand the event to FlurryAdapter anyway. The condition and the message are identical in the two places, but only the plain one carries the comment saying that oversized events are still sent. Someone who adjusts the limit or the wording in one method can easily miss the other, and a reader of the timed method has to work out for themselves that the missing return is deliberate.

I move the check into one private method, CheckParameterCount, which takes the dictionary and only logs. The comment moves with it, so it now covers both kinds of event. I considered going further and merging the two sends into a single method with a timed flag, but the plain path calls the two-argument adapter overload and the timed path passes true as a third argument. Whether passing false equals the two-argument call would have to be checked in the adapter, so each method keeps its own forwarding call.

The position of the check matters. It sits after the early return in each method, so it runs only for a call that is about to be forwarded, and I keep it there. The comparison stays strict. A dictionary with 10 entries logs nothing and is sent, before and after; one with 11 entries logs the "More than 10 parameters" error once and is still sent, before and after. A null dictionary still fails on reading Count, only one call deeper.

IcyTowerMetrics passes parameter dictionaries to both methods, and neither signature changes, so nothing there has to follow. A test should pin down the 10 and 11 boundary for plain and timed events alike, that the error appears exactly once at 11, and that the adapter receives the event in every one of those cases, with the timed flag set only for the timed one.

@@ -192,13 +192,20 @@
                 return;
             }
 
-            // Events over ten parameters are still sent; only an error is logged.
+            CheckParameterCount(pParameters);
+
+            FlurryAdapter.Instance.LogEvent(pLogEvent, pParameters);
+        }
+
+        /// <summary>
+        /// Events over ten parameters are still sent; only an error is logged.
+        /// </summary>
+        void CheckParameterCount(Dictionary<string, string> pParameters)
+        {
             if (pParameters.Count > 10)
             {
                 UnityEngine.Debug.LogError("More than 10 parameters sent with a metric event - unsupported by Flurry!");
             }
-
-            FlurryAdapter.Instance.LogEvent(pLogEvent, pParameters);
         }
 
         public override void BeginTimedEvent(string pLogEvent, Dictionary<string, string> pParameters) {
@@ -208,10 +215,7 @@
                 return;
             }
 
-            if (pParameters.Count > 10)
-            {
-                UnityEngine.Debug.LogError("More than 10 parameters sent with a metric event - unsupported by Flurry!");
-            }
+            CheckParameterCount(pParameters);
 
             // A timed event with parameters is a LogEvent call with the timed flag set.
             FlurryAdapter.Instance.LogEvent(pLogEvent, pParameters, true);
